A saved language setting holds only the type of the chosen entry, while the registry offers just the whole list of languages. Any code that wants to preselect the saved language or show its name must search the list itself and decide what an unknown value means. The registry should answer both questions, with a defined result for a type it does not have. The existing list must stay as it is.

The registry keeps a fixed, cached list of selectable languages, and its getter hands that whole list back. That is enough for filling a control: the settings form binds the list directly as the data source of its language box. It does not help with the way back. A test in the program compares `settings.Language` with the `Type` of an entry, so what gets saved is the type alone, and nothing in the registry turns such a value into a position or a readable name again.

Because of that, each caller starting from a saved setting has to write its own loop, pick its own string comparison and invent its own answer for a value that matches nothing. Those answers can easily drift apart. The registry owns the entries, so the lookup belongs beside them. I want two small methods: `IndexOfType`, which gives the position in `Languages`, and `GetDisplayName`, which gives the entry's `Name`. The second goes through the first, so there is a single definition of a match.

I considered one method returning the entry itself, but `default(LanguageInfo)` as a "not found" value would look like an entry with empty fields, and a caller could use it by mistake. An index avoids that, and it fits a list-bound control well, since -1 is the usual value for no selection. I also considered a dictionary keyed by type, but the order of the list matters for the index, and for so short a list a second structure would only be one more thing to keep in step. A plain loop over `Languages` always agrees with what callers see there.

Take the type of the second entry. Today a caller holding that string gets only the list and must search it; with the new methods `IndexOfType` returns 1 and `GetDisplayName` returns `Languages[1].Name`. Take a string that no entry carries, say "xx". `IndexOfType` returns -1 and `GetDisplayName` returns "xx" unchanged, so an outdated setting still shows something recognisable and does not silently pass for another language. The comparison is ordinal and case-sensitive, because the saved value is meant to be an exact copy of `Type`; a looser match would accept values the rest of the program probably does not. A null type matches nothing as long as every entry has its type set, so it yields -1 and a null name.

The getter keeps returning the same list, so existing readers are unaffected. The header comment describes what the class offers and should mention the lookup as well. The settings form does not use it by itself; switching it over is a separate step. A test should check that every entry's type maps to its own position and name, and that an unknown type gives -1 and comes back as its own display name.

@@ -1,7 +1,8 @@
 /*
  * Maps a language name to the XML text that LanguageManager parses, and keeps a fixed, cached list
  * describing the selectable languages. GetLanguageXml appends a suffix from the string table to
- * the name and reads the text resource of that name.
+ * the name and reads the text resource of that name. IndexOfType and GetDisplayName lead from a
+ * saved language type back to its entry in the list.
  */
 using LanguageModel;
 using Resources2;
@@ -53,5 +54,33 @@
                 return languages;
             }
         }
+
+        // Settings keep only the Type of the chosen entry. Returns the position of that entry in
+        // Languages, or -1 when no entry has the given Type. The match is exact, because the saved
+        // value is a copy of Type.
+        public static int IndexOfType(string type)
+        {
+            List<LanguageInfo> entries = Languages;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i].Type, type, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the Name to show for a saved Type. An unknown Type is returned unchanged, so that
+        // an outdated setting stays recognisable and is not mistaken for another language.
+        public static string GetDisplayName(string type)
+        {
+            int index = IndexOfType(type);
+            if (index < 0)
+            {
+                return type;
+            }
+            return Languages[index].Name;
+        }
     }
 }
